A trailer capture can go wrong without the console explaining it. If a private player field the rig depends on is renamed, if the run never becomes live, or if the player, input or camera is missing when recording starts, frames are still written and nothing says the footage is useless. A long recording also shows no sign of progress, and one that stops early leaves no message. Make the console report each of these problems, show how far a recording has got, and say when it ends unfinished. Frames, the marker file and existing messages should stay as they are.

The rig is meant to run unattended, so the console is all I have when the footage comes out wrong. Today it says which folder is being recorded to and, at the end, how many frames were written. Between those two messages there is nothing, and several setup failures before the first one pass without comment. Each failure leaves a folder of valid images showing the wrong thing, which someone only discovers by watching them.

The quietest failure is the reflection setup. The handles for `_yaw`, `_pitch` and `_invulnerable` come from `GetField` with string names, and `GetField` returns null instead of throwing when a name no longer matches. So a rename in `PlayerController` or `PlayerHealth` still compiles, and the rig carries on to set `Time.captureFramerate` with no complaint. I want a warning right after the lookups that names the field and says what is lost. If `_yaw` were renamed, the present lines print nothing; the new ones print that `PlayerController._yaw` was not found and that the camera yaw will not be driven. The invulnerability check only matters when `godMode` is on, so the warning depends on that setting.

I prefer a warning to an abort. A capture with a static camera or a mortal player may still be usable, and throwing would turn a partial loss into a total one. The same reasoning applies to the other checks: none of them changes whether recording goes ahead, they only state what is wrong with it.

The second gap is the wait for the run. After the loop, the state is printed as an ordinary log line whatever it is. If the state is still `Menu`, the output reads "[Trailer] run state: Menu" at the same severity as "[Trailer] run state: Playing", and it takes knowledge of the state machine to see that the first is a failure. I keep that line exactly, then read `GameManager.Instance` again and warn if it is null or its state is neither `LevelIntro` nor `Playing`. Reading it again matters because the loop body ends in a yield, so the local `gm` may be a frame old and the run may have gone live in that frame. The warning includes `guard`, which accumulates `Time.deltaTime` and is therefore game time, and the text says so.

The third gap is at the moment recording begins. The code just above already tolerates a null `_player` when it seeds the heading, which shows that recording can start without one. I check the player, input service and camera there and list whichever are missing in a single warning, plus a separate one when the player exists but has no `PlayerHealth` while `godMode` is on. The wording says the operator is idle until they are found, because the rig probably keeps looking for them every frame. When the trailer is of the menu itself, no player is expected, so the check is skipped to avoid a false alarm on every menu capture.

For progress I need real time. With `captureFramerate` set, game time advances by a fixed step per frame however long encoding takes, so measuring with `Time.time` would only restate the frame count. `Time.realtimeSinceStartup` gives the actual cost. I take it once before the loop and derive the remaining time from the average per frame so far.

Logging every frame would swamp the console, so I report once per five seconds of footage, and always on the last frame. At 40 s and 30 fps the total is 1200 frames and the interval is 150, which gives eight lines. If the first 150 frames take 30 real seconds, the line shows 150/1200, 30 s elapsed and about 210 s left; the present code shows nothing at that point. The interval is held to at least 1 so an fps of zero cannot cause a modulo by zero, and the division by `_frame` is safe because the report comes after the increment.

Each progress line also carries the game state. If the run ends halfway through, the state changes in the log near the frame where the footage stops being useful, which tells me where to start looking in the folder.

Finally, an interrupted recording. `OnDestroy` only resets the frame pacing, so leaving play mode midway looks the same as a normal teardown. I track whether recording is under way, from just before the loop until `DONE.txt` has been written, and warn on destruction if it still is. Clearing the flag only after the marker is written means an exception from encoding or writing a file, which ends the coroutine, also produces the warning later. The message says the marker was not written for this run, since a file from an earlier run could still be in the folder.

The marker text, frame names and closing "DONE" message keep their exact form, because whatever assembles the video may read them. A test should pin down that a finished capture gives no warning from `OnDestroy`, that destroying the rig midway gives exactly one with the right frame count, and that a total which is not a multiple of the interval still ends with a progress line.

@@ -124,6 +124,10 @@
             _yawField   = typeof(PlayerController).GetField("_yaw", nonPublic);
             _pitchField = typeof(PlayerController).GetField("_pitch", nonPublic);
             _invulnField = typeof(PlayerHealth).GetField("_invulnerable", nonPublic);
+            WarnIfMissing(_yawField, "PlayerController._yaw", "the camera yaw will not be driven");
+            WarnIfMissing(_pitchField, "PlayerController._pitch", "the camera pitch will not be driven");
+            if (_config.godMode)
+                WarnIfMissing(_invulnField, "PlayerHealth._invulnerable", "the player can die while recording");
 
             // With captureFramerate set, Time.deltaTime is fixed at 1/fps no matter how slowly
             // frames are encoded. At fps 30, each frame advances game time by 1/30 s.
@@ -168,6 +172,10 @@
                     yield return null;
                 }
                 Debug.Log("[Trailer] run state: " + (GameManager.Instance != null ? GameManager.Instance.State.ToString() : "none"));
+                // Read again: the state may have changed during the loop's last yield.
+                gm = GameManager.Instance;
+                if (gm == null || (gm.State != GameState.LevelIntro && gm.State != GameState.Playing))
+                    Debug.LogWarning("[Trailer] run not live after " + guard.ToString("F1") + " s of game time - recording anyway.");
             }
 
             // Let everything settle before the operator picks things up.
@@ -184,7 +192,15 @@
                 _pitch = 0f;
             }
 
+            // The menu has no player to drive, so nothing is missing there.
+            if (!_config.captureMenu) WarnMissingReferences();
+
             Debug.Log("[Trailer] recording -> " + _dir);
+            // Real time: game time advances by a fixed step however long a frame takes to encode.
+            float startedAt = Time.realtimeSinceStartup;
+            // One progress line per five seconds of footage.
+            int progressEvery = Mathf.Max(1, _config.fps * 5);
+            _recording = true;
             // Example: 40 s at 30 fps gives 1200 frames, written as f_00000 to f_01199. D5 keeps
             // names sortable up to 99999 frames.
             int total = Mathf.RoundToInt(_config.seconds * _config.fps);
@@ -201,10 +217,12 @@
                 Destroy(tex);
                 File.WriteAllBytes(Path.Combine(_dir, "f_" + _frame.ToString("D5") + ".jpg"), jpg);
                 _frame++;
+                if (_frame % progressEvery == 0 || _frame == total) LogProgress(total, startedAt);
             }
 
             // Leave a marker so the assembler knows the pipeline finished.
             File.WriteAllText(Path.Combine(_dir, "DONE.txt"), _frame + " frames @ " + _config.fps + "fps");
+            _recording = false;
             Debug.Log("[Trailer] DONE - " + _frame + " frames.");
         }
 
@@ -432,8 +450,45 @@
                 _input.UI_FireUp();
         }
 
+        // ----------------------------------------------------------- diagnostics
+        // True from just before the first frame until DONE.txt has been written.
+        private bool _recording;
+
+        private static void WarnIfMissing(FieldInfo field, string name, string effect)
+        {
+            if (field == null) Debug.LogWarning("[Trailer] field " + name + " not found - " + effect + ".");
+        }
+
+        /// <summary>Names whatever the operator still lacks when recording starts.</summary>
+        private void WarnMissingReferences()
+        {
+            var missing = new List<string>();
+            if (_player == null) missing.Add("PlayerController");
+            if (_input == null) missing.Add("InputService");
+            if (_cam == null) missing.Add("Camera");
+            if (missing.Count > 0)
+                Debug.LogWarning("[Trailer] operator idle until found: " + string.Join(", ", missing) + ".");
+
+            if (_config.godMode && _player != null && _health == null)
+                Debug.LogWarning("[Trailer] no PlayerHealth on the player - godMode has no effect.");
+        }
+
+        /// <summary>The time left is estimated from the average real time per frame so far.</summary>
+        private void LogProgress(int total, float startedAt)
+        {
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            float left = elapsed / _frame * (total - _frame);
+            GameManager gm = GameManager.Instance;
+            string state = gm != null ? gm.State.ToString() : "none";
+            Debug.Log("[Trailer] frame " + _frame + "/" + total + ", " + elapsed.ToString("F0") + " s elapsed, ~"
+                + left.ToString("F0") + " s left, state " + state + ".");
+        }
+
         private void OnDestroy()
         {
+            if (_recording)
+                Debug.LogWarning("[Trailer] stopped early after " + _frame + " frames - DONE.txt was not written for this run.");
+
             // Restores normal real-time frame pacing once the rig is gone.
             Time.captureFramerate = 0;
         }
